The loading controller turns its screen on when a loading screen is set up, but nothing in it ever turns the screen off again. Once the bar snaps to full and LOADING_COMPLETED goes out, the screen stays up until some other part of the game hides it. Scenes that have no such code need their own listener just to close it.

Add an opt-in setting on the component that hides the loading screen when loading completes, after a short configurable delay so the full bar is seen briefly. The default must keep today's behaviour.

Today `OnSetUpLoadingScreen` calls `screenLoading.SetActive(true)`, resets the fill to 0 and clears `loadingCompleted`. `Update` eases `imageLoadingProgress.fillAmount` toward `loadingProgress`. Once the fill passes 0.97, it sets `loadingCompleted`, snaps the fill to 1.0 and broadcasts LOADING_COMPLETED with `MessengerMode.DONT_REQUIRE_LISTENER`. That is the last thing the component does with the screen. It owns `screenLoading` but only ever activates it, so closing the screen is left to whoever listens for LOADING_COMPLETED. Because the broadcast does not require a listener, a scene can finish loading with the screen still up.

I want this as an option, not as a change of behaviour. Other code probably already listens for LOADING_COMPLETED and hides the screen itself, or swaps scenes. So I add two public fields next to `minProgressAtStart` and `speedProgress`, in the same style and editable in the inspector: `hideOnCompleted`, defaulting to false, and `hideDelay`, defaulting to 0.25 seconds. The component is also built in code by `AddComponent<ControllerGUILoading>()`, so these defaults are what such a caller gets. With the option off, nothing changes for it.

The hide is scheduled from the existing completion branch, right after the broadcast. Listeners therefore still receive LOADING_COMPLETED first, in the same frame as before, and the screen goes away later. I use `Invoke` with the method name and `CancelInvoke`, both plain `MonoBehaviour` members. Cancelling needs no stored handle, which makes this simpler than a coroutine. The alternative the code hints at is leaving it to the LOADING_COMPLETED listeners, but that is exactly the gap being closed. The component that activates `screenLoading` is the natural place to deactivate it.

The delay exists so the bar visibly reaches full before the screen closes. Without it, the snap to 1.0 and the hide would fall in the same frame and the full bar would never be drawn. A `hideDelay` of zero or less means "hide right away". In that case I call `HideLoadingScreen` directly rather than going through `Invoke`, so a negative value cannot do anything odd.

The main edge case is a new loading screen being set up while a hide is still pending. For example, a second SET_UP_LOADING_SCREEN could arrive within the delay of the first completion. Without care, the pending call would switch off the freshly shown screen. So `OnSetUpLoadingScreen` starts by calling `CancelInvoke` for the hide before it reactivates the screen. A setup always wins over an earlier completion.

I also need to think about `screenLoading` being this object itself or one of its parents. Then deactivating it stops `Update`. That seems harmless: the listeners stay registered because they are only removed in `OnDestroy`, and the next SET_UP_LOADING_SCREEN reactivates the screen. Whether `screenLoading` is a child of this object in the real scenes still has to be checked, but either way the flow works. The ad check is not affected either. `adShown` turns true once the fill passes 0.5, which always happens no later than the fill passing 0.97, and the ad check runs first in the same `Update`.

Take the case where the fill crosses 0.97. With the option off, it snaps to 1.0, LOADING_COMPLETED is broadcast, and `screenLoading` stays active indefinitely, exactly as now. With `hideOnCompleted` true and `hideDelay` 0.25, the same snap and broadcast happen in that frame, and 0.25 seconds later `screenLoading` is set inactive. With `hideDelay` 0, it is set inactive in that same frame, right after the broadcast. The class header and the comment above the completion check both describe the screen's behaviour, so I extend them to mention the optional hide.

A test should pin down four things. First, with the default settings the screen is still active after completion. Second, with the option on, the screen is inactive once the delay has elapsed. Third, LOADING_COMPLETED is still broadcast exactly once per setup and before the hide. Fourth, a SET_UP_LOADING_SCREEN arriving during the delay leaves the new screen active.

@@ -1,6 +1,6 @@
 /*
  * Shows the loading screen and eases its progress bar toward the progress reported through
- * LOADING_PROGRESS.
+ * LOADING_PROGRESS. Optionally hides the screen again once loading completes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,16 @@
     float loadingProgress;
     public float minProgressAtStart = 0.15f;
     public float speedProgress = 5f;
+
+    /// <summary>
+    /// When true, the loading screen deactivates itself hideDelay seconds after LOADING_COMPLETED
+    /// is broadcast. Off by default, so the screen stays up until something else hides it.
+    /// </summary>
+    public bool hideOnCompleted = false;
+    /// <summary>
+    /// Seconds the full bar stays visible before the screen is hidden. Zero or less hides it at once.
+    /// </summary>
+    public float hideDelay = 0.25f;
 
     void Awake()
     {
@@ -52,9 +62,16 @@
 
     void OnSetUpLoadingScreen()
     {
+        // A hide still pending from the previous loading screen must not close this one.
+        CancelInvoke("HideLoadingScreen");
         screenLoading.SetActive(true);
         imageLoadingProgress.fillAmount = 0.0f;
         loadingCompleted = false;
+    }
+
+    void HideLoadingScreen()
+    {
+        screenLoading.SetActive(false);
     }
 
     void Update()
@@ -74,12 +91,25 @@
         }
 
         // Once the fill passes 0.97 it snaps to full, and LOADING_COMPLETED is broadcast once for
-        // each loading screen set up.
+        // each loading screen set up. If hideOnCompleted is set, the screen is then hidden after
+        // hideDelay seconds.
         if (!loadingCompleted && imageLoadingProgress.fillAmount > 0.97f)
         {
             loadingCompleted = true;
             imageLoadingProgress.fillAmount = 1.0f;
             Messenger.Broadcast("LOADING_COMPLETED", MessengerMode.DONT_REQUIRE_LISTENER);
+
+            if (hideOnCompleted)
+            {
+                if (hideDelay > 0f)
+                {
+                    Invoke("HideLoadingScreen", hideDelay);
+                }
+                else
+                {
+                    HideLoadingScreen();
+                }
+            }
         }
     }
 
